The SFTP version message can only carry a bare version number. When we build an outgoing version message, there is no way to attach extension name and data pairs, and the encoder always writes a length of 5.

Reading has problems too:
- If a server repeats an extension name, even in a different case, reading its version reply throws and the connection fails.
- Extension names come back lower-cased, which loses the case the server sent.

We need extensions written correctly on the outgoing message, a repeated name in a reply tolerated by keeping the first value, and access to names in their original case and order.

Today the version message has two halves that do not match. The reading constructor takes the version and then loops while `reader.Available > 0`, decoding each name and data string as ASCII and calling `extensions.Add`. `ToByteArray` is the writing side. It hard-codes `writer.Write(1 + 4)` and writes only the type and the version. So an object built with the public constructor can never send an extension. Even if someone filled `Extensions` by hand, those entries would be dropped silently and the length would still say 5.

The storage is a `StringDictionary`, and the comment on the field already points out two of its traits. Keys compare without regard to case, and `Add` throws on a repeat. The throw happens inside the constructor, so a server reply naming the same extension twice, such as "check-file" followed by "CHECK-FILE", raises an exception while the reply is parsed. From what I know of the program, the subsystem then checks the reply's type and reads `Version` from it. That check is never reached, and the version handshake fails over an extension we probably do not even use. A third trait matters once we start writing extensions. `StringDictionary` hands its keys back lower-cased, so rebuilding the wire form from its keys would change names that servers compare exactly.

I do not want to replace `Extensions` with another type. It is an internal property, and other code may index into it case-insensitively. Instead I keep the dictionary as the lookup and add a `StringCollection` of names beside it. The collection holds each name once, in the case and order it arrived or was added. Nothing new needs importing for that, because `System.Collections.Specialized` is already used. An `ExtensionNames` property exposes the collection, and an `AddExtension(name, data)` method is the way to fill both structures together. If a name is already present, ignoring case, its data is replaced in the dictionary and its original position and spelling in the list stay. A null data value becomes an empty string, so the encoder never has to deal with null. A null name still fails inside `StringDictionary`, just as `Add` does today.

On the reading side, a name that is already present is now logged at debug level and skipped with `continue`. Both strings of the pair have been consumed by then, so the loop stays aligned with the reader. I keep the first value, not the last. The first pair is what a strict parser would have accepted before the repeat, and keeping it means the remaining pairs never change what was already recorded. A truncated final pair still leaves the reader to throw, as the existing comment says. That stays, and I extend the comment to describe the handling of repeats.

For writing, the obvious route is to push the strings through `SSH2DataWriter`. However, the only call this file relies on is `Write` with an int, a message code and the version, and I do not want to guess at how it handles byte arrays or strings. So the header still goes through the writer exactly as before, except that the length becomes `1 + 4` plus the size of the extension block. The extension block is built in a `MemoryStream`. A small `WriteString` helper writes a four-byte big-endian length and the ASCII bytes, matching the ASCII decoding on the read side. The two parts are then joined into one array. When there are no extensions, the header array is returned as it is, so every message the code sends today stays byte for byte the same. That needs `using System.IO`.

Here is a worked example. Version 3 with no extensions gives, now and afterwards, a length field of 5, then the type byte, then 3. After `AddExtension("check-file", "md5")`, the extension block is 4 + 10 + 4 + 3 = 21 bytes. The length field becomes 26, and the whole packet is 4 + 26 = 30 bytes, with "check-file" keeping its case. On the reading side, a reply holding ("check-file","a") then ("CHECK-FILE","b") throws today. Afterwards it yields one entry: `Extensions["check-file"]` is "a", and `ExtensionNames` contains just "check-file".

One limitation is that entries put straight into the `Extensions` dictionary bypass the name list and are not sent. I note that in the field comment, so `AddExtension` is clearly the way to add outgoing extensions. `ToString` still reports `extensions.Count`, and that count agrees with the length of the name list because the two are kept in step.

A test should cover several cases:
- A round trip of a message with two extensions through `ToByteArray` and back through the reading constructor, checking the length field, the order and the original case of the names.
- A message with no extensions, which must still encode to the same nine bytes as today.
- A reply with a repeated name in different case, which must parse with the first value kept.
- A second `AddExtension` call for an existing name, which must replace the data without adding a second entry on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using EnterpriseDT.Util;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -14,10 +15,16 @@
 
 		private int version;
 		/// <summary>
-		/// StringDictionary compares keys without regard to case, and Add throws if an extension
-		/// name appears twice.
+		/// StringDictionary compares keys without regard to case and hands them back in lower
+		/// case, so the names as received or added are also kept, in order, in extensionNames.
+		/// Only extensions added through AddExtension are sent.
 		/// </summary>
 		private StringDictionary extensions = new StringDictionary();
+
+		/// <summary>
+		/// Extension names in their original case and order, one entry per extension
+		/// </summary>
+		private StringCollection extensionNames = new StringCollection();
 
 		internal override string Name {
 			get {
@@ -44,6 +51,33 @@
 		}
 
 		/// <summary>
+		/// Get the extension names in the case and order in which they were received or added
+		/// </summary>
+		internal StringCollection ExtensionNames {
+			get {
+				return extensionNames;
+			}
+		}
+
+		/// <summary>
+		/// Add an extension to be sent with this message. A name that is already present,
+		/// ignoring case, has its data replaced and keeps its original position.
+		/// </summary>
+		/// <param name="name">The extension name</param>
+		/// <param name="data">The extension data, or null for none</param>
+		internal void AddExtension(string name, string data) {
+			if (data == null)
+				data = "";
+			if (extensions.ContainsKey(name)) {
+				extensions[name] = data;
+			}
+			else {
+				extensions.Add(name, data);
+				extensionNames.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Construct a new SshFxpVersion object
 		/// </summary>
 		/// <param name="version"> The version</param>		
@@ -56,25 +90,53 @@
 			// without one.
 			version = reader.ReadInt32();
 			// Name and data pairs are read until the packet is used up. A truncated final pair
-			// leaves the reader to fail.
+			// leaves the reader to fail. A repeated name, ignoring case, keeps the first value.
 			while(reader.Available > 0) {
 				string extensionName = System.Text.Encoding.ASCII.GetString(reader.ReadString());
 				string data = System.Text.Encoding.ASCII.GetString(reader.ReadString());
+				if (extensions.ContainsKey(extensionName)) {
+					log.Debug("Ignoring repeated version extension ["+extensionName+","+data+"]");
+					continue;
+				}
 				extensions.Add(extensionName, data);
+				extensionNames.Add(extensionName);
 				log.Debug("Read version extension ["+extensionName+","+data+"]");
 			}
 		}
 
 		/// <summary>
-		/// Sends only the version with no extensions: 1 type byte plus 4 version bytes gives a
-		/// length of 5.
+		/// Sends the version followed by any extensions as name and data string pairs. With no
+		/// extensions this is 1 type byte plus 4 version bytes, giving a length of 5.
 		/// </summary>
 		internal override byte[] ToByteArray() {
+			MemoryStream extensionData = new MemoryStream();
+			foreach (string name in extensionNames) {
+				WriteString(extensionData, name);
+				WriteString(extensionData, extensions[name]);
+			}
 			SSH2DataWriter writer = new SSH2DataWriter();
-			writer.Write(1 + 4);
+			writer.Write(1 + 4 + (int)extensionData.Length);
 			writer.Write(MessageCodes.SSH_FXP_VERSION);
 			writer.Write(version);
-			return writer.ToByteArray();
+			byte[] header = writer.ToByteArray();
+			if (extensionData.Length == 0)
+				return header;
+			byte[] packet = new byte[header.Length + extensionData.Length];
+			Array.Copy(header, 0, packet, 0, header.Length);
+			extensionData.ToArray().CopyTo(packet, header.Length);
+			return packet;
+		}
+
+		/// <summary>
+		/// Write a string as a 4-byte big-endian length followed by its ASCII bytes
+		/// </summary>
+		private static void WriteString(MemoryStream stream, string s) {
+			byte[] bytes = Encoding.ASCII.GetBytes(s);
+			stream.WriteByte((byte)(bytes.Length >> 24));
+			stream.WriteByte((byte)(bytes.Length >> 16));
+			stream.WriteByte((byte)(bytes.Length >> 8));
+			stream.WriteByte((byte)bytes.Length);
+			stream.Write(bytes, 0, bytes.Length);
 		}
 		public override string ToString() {
 			StringBuilder buf = new StringBuilder(base.ToString());
